The confirmation dialog shown before sending repeats only the message text. It does not say which of the hand-typed numbers will receive it, or whether it goes out now or at a reserved time. A sent message cannot be taken back, so please have the dialog also list the entered numbers with their count and state the send time, keeping the question and message text.

The confirmation text in msg has two parts today: the question and, on the next line, the message body after its trip through Encoding.Default. That body is the part the user has just typed and is least likely to get wrong. The recipients come from the tbPhone boxes, typed by hand, and the reservation settings sit elsewhere on the form. A mistyped digit or a forgotten reservation checkbox therefore passes through this last question without any hint, and OK is the answer that lets the send go on.

I want the dialog to state both facts between the question and the body. Putting them above the body matters because a long message can fill much of the dialog, and a summary underneath would be the part most easily missed. A blank line then separates the summary from the text being sent. An alternative is a separate dialog for recipients, but a second OK to click tends to be dismissed by habit, so one fuller question is better. I put the text building in a small private method beside the other methods, which leaves the validation sequence with a single changed expression.

Boxes holding nothing or only spaces must not be counted, so each value is trimmed and skipped if empty. The numbers are shown as typed, because the user is checking their own typing and a normalised form would be harder to compare. If the same number is in two boxes it is listed and counted twice, which is useful as a warning; I do not remove duplicates here. For a reservation I take the date from monthReservation and the hour and minute from the two combos, which are probably the same controls the real send time is built from. The count covers the typed boxes only; whether the form can hold other pending rows at this point still has to be checked.

Take the body "내일 모임", with "010-0000-0001" in one box, "010-0000-0002" in another, a single space in a third, and a reservation for 2024-05-01 at hour 14, minute 30. Today the dialog reads "작성된 내역으로 발송하시겠습니까?" followed by "내일 모임", and nothing else. With the new text, the question is followed by "받는 분 (2건): 010-0000-0001, 010-0000-0002", then "발송 시각: 예약 발송 2024-05-01 14:30", an empty line and "내일 모임". With the reservation box cleared, the second summary line becomes "발송 시각: 즉시 발송".

A test should pin down those two outputs, the skipped space-only box, and a single number appearing without a trailing comma. It should also confirm that the question still comes first and the body last, and that anything other than OK still returns as it does now. With all ten boxes filled the number line gets long, so it is worth looking at how the dialog wraps it.

@@ -351,7 +351,10 @@
                     byte[] buf;
                     buf = System.Text.Encoding.Default.GetBytes(return_str2);
                     string msg = "";
-                    msg = "작성된 내역으로 발송하시겠습니까?" + Environment.NewLine + System.Text.Encoding.Default.GetString(buf);
+                    // The recipients and send time come before the body, so a long message cannot
+                    // push them out of sight.
+                    msg = "작성된 내역으로 발송하시겠습니까?" + Environment.NewLine + GetSendSummary(tbPhone)
+                        + Environment.NewLine + Environment.NewLine + System.Text.Encoding.Default.GetString(buf);
 
                     DialogResult boolConfirm = ConfirmMessageNew(msg);
                     if (boolConfirm != DialogResult.OK)
@@ -575,6 +578,42 @@
             }
         }
         #region Method
+
+        /// <summary>
+        /// Builds the two summary lines of the confirmation dialog: the entered numbers with their
+        /// count, and whether the message goes out now or at the reserved time.
+        /// </summary>
+        private string GetSendSummary(DimodeTextBox[] tbPhone)
+        {
+            StringBuilder sbNumbers = new StringBuilder();
+            int recipientCount = 0;
+
+            foreach (DimodeTextBox item in tbPhone)
+            {
+                // Blank boxes are skipped here just as they are when the numbers are queued.
+                string strHandPhoneNumber = item.Text.Trim();
+                if (strHandPhoneNumber == string.Empty)
+                {
+                    continue;
+                }
+                if (recipientCount > 0)
+                {
+                    sbNumbers.Append(", ");
+                }
+                sbNumbers.Append(strHandPhoneNumber);
+                recipientCount++;
+            }
+
+            string sendTime = "즉시 발송";
+            if (chkReservation.Checked)
+            {
+                sendTime = "예약 발송 " + monthReservation.SelectionStart.ToString("yyyy-MM-dd") + " "
+                         + comboReservationHour.SelectedItemValue + ":" + comboReservationMinute.SelectedItemValue;
+            }
+
+            return "받는 분 (" + recipientCount.ToString() + "건): " + sbNumbers.ToString() + Environment.NewLine
+                 + "발송 시각: " + sendTime;
+        }
 
 
         /// <summary>
